Long drawings with the pen vanish without warning. Once a stroke uses up the point buffer (index 999 of the default 1000), the whole canvas is wiped in the middle of the stroke and drawing resumes on an empty line. The new part is not even joined to where the finger was. Anyone annotating for more than a few seconds loses their work.

When the buffer fills, the pen should keep everything already drawn on screen and carry the stroke on without a gap. Memory should stay bounded, and turning the pen off should still clear everything.

Today the overlay owns exactly one VectorLine, held in the static `line`, backed by a `linePoints` array of `maxPoints` entries and a `lineColors` array one shorter. Every qualifying mouse move in `GoDrawLine` writes `linePoints[++lineIndex]` and narrows `minDrawIndex`/`maxDrawIndex` to the newest segment before `line.Draw()`. When `lineIndex >= (maxPoints - 1)`, it calls `ResetLine()` first. That method paints every colour but the last clear, destroys the line, rebuilds it through `DefaultDrawSetting` with `lineIndex = 0`, and recolours the undrawn segments with `penColor`. The only answer to a full buffer is to throw the picture away.

A concrete run with the defaults shows the effect. After 999 moves, `lineIndex` becomes 999 and the full-buffer check fires. `ResetLine` runs, so the screen is blank and `maxDrawIndex` is 1. The following `line.Draw()` acts on the fresh, all-zero line. On the next move `linePoints[1]` is set to the mouse position, and segment 0 runs from the origin to that point. It stays invisible only because `lineColors` starts out all clear and the colour loops begin at index 1. The user sees the drawing disappear, and the continuation starts from nowhere.

The cause is the fixed-size backing array combined with the decision to recycle the only line. Raising `maxPoints` would only postpone the wipe and grow every line's mesh. The better fix is to stop recycling. When the buffer fills, I hand the full line over to a list of finished lines, leave it on screen untouched, and build the next current line through the existing `DefaultDrawSetting`. `DefaultDrawSetting` already allocates a new `linePoints` and `lineColors` and assigns a new VectorLine to `line`, so the retired line keeps its own arrays and nothing it references gets overwritten.

The join needs care, because the file relies on a trick: segment 0 of a fresh line is never coloured, which hides the jump from the origin. I keep that convention. The continuation line starts with `lineIndex = 1`, and both `linePoints[0]` and `linePoints[1]` hold the last point of the retired line. Segment 0 is then zero length and stays clear. The next move writes point 2, and segment 1 draws from the old end point to the new touch. Because `lineIndex` is 1 before `DefaultDrawSetting` runs, that method sets `maxDrawIndex` to 1 on its own. All the existing "colour from `maxDrawIndex` onward" logic then fits without a special case for an empty but seeded line.

I also reorder the full-buffer branch so `line.Draw()` runs before the handover. That way the segment that reached index 999 is drawn on the old line before it is retired. Under the present order the reset came first, and the draw call ran on the new blank line.

One more gap would show at the join. Every colour loop in the file stops at `i < lineColors.Length - 1`, so the last segment, index 998 between points 998 and 999, never gets a colour and stays clear. With a wipe that never mattered. With continuation it would leave a one-segment hole exactly where two lines meet. The three colour buttons and the tail of `ResetLine` all repeat the same loop with only the colour changing. I fold them into one private helper that applies the `lineIndex == 0` rule and then colours from `maxDrawIndex` up to and including the last segment. `LineColorSetRed`, `LineColorSetBlue` and `LineColorSetBlack` keep their public names, still set `DoNotRun = false`, and still record `penColor`, so button wiring elsewhere is unaffected. The clear-colour loop at the top of `ResetLine` runs just before the line is destroyed, so its bound does not matter. I leave it as it is.

Recolouring still starts at `maxDrawIndex`, so a colour change never touches strokes already drawn on the current line. Retired lines are separate objects the helper never sees, so they keep their colours too. Right after a continuation, `lineIndex` is 1, so picking a new colour recolours segments 1 onward and segment 0 stays clear, which is what I want.

Memory is the next concern. Each retired line holds a full mesh of up to 999 segments, and a user drawing endlessly would pile them up. I add a public limit on how many finished lines stay on screen, 20 by default. When the list grows past it, the oldest lines are destroyed first. The removal loop also checks that the list is non-empty, so a zero or negative limit cannot index an empty list. A limit of 0 reproduces the old behaviour of losing the filled line, except that the stroke itself still continues seamlessly.

Turning the pen off goes through `LimitDraw`, which calls `ResetLine`. The user expects a clean canvas there, so `ResetLine` now destroys every finished line as well as the current one before rebuilding. `OnDisable` already destroys `line` and must now destroy the finished lines too, or their meshes would outlive the component. `OnEnable` keeps its job of rebuilding only the current line. The list is an instance field initialised where it is declared, so it exists before the first `OnEnable`. The static `line` keeps pointing at whichever line is being drawn, which is what other code probably expects of it.

`DrawEndCheck` still holds a check that `line.maxDrawIndex >= maxPoints` before calling `ResetLine`. It cannot fire, because `maxDrawIndex` is only ever set to `lineIndex` (at most 999) or 1. With the handover in place it is also redundant, and I leave it alone. The screen-width branch in `Update` only calls `VectorLine.SetCamera()` and does not redraw the current line. Finished lines are treated the same way, so no new behaviour appears there.

The class summary says the overlay draws one continuous line, which stops being true. I reword it to describe the move to a fresh line when the buffer fills. I also replace the comment on the full-buffer branch, since it now describes wiping. A `System.Collections.Generic` import is needed for the list.

Now the same run under the new lines. After the 999th point, the line covering points 0 to 999 is drawn, added to the finished list, and stays visible. The new `line` has points 0 and 1 at P999, `lineIndex` 1, `maxDrawIndex` 1, and segments 1 to 998 coloured with `penColor`. The next move sets `linePoints[2]`, `minDrawIndex` 1 and `maxDrawIndex` 2, and draws P999 to the new touch. There is no gap and nothing vanishes. If the finger lifts just after the handover, `StopDraw` makes the next press overwrite `linePoints[1]` with the new touch. Segment 0 stays clear, so the new stroke is correctly not joined to the old end.

A test should cover four things. First, draw past `maxPoints - 1` and check that the earlier line object still exists while `lineIndex` restarts at 1 with both seed points equal to the old last point. Second, check that segment 998 of the retired line carries the pen colour. Third, check that exceeding the limit destroys the oldest finished line first. Fourth, check that `LimitDraw` and disabling the component leave the finished list empty.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Vectrosity;
 
 /// <summary>
-/// Pen overlay that draws one continuous screen-space line with Vectrosity; drawing stays off until
-/// a colour button is pressed.
+/// Pen overlay that draws screen-space lines with Vectrosity, moving on to a fresh line whenever the
+/// point buffer fills so earlier strokes stay visible; drawing stays off until a colour button is
+/// pressed.
 /// </summary>
 public class DrawLine : MonoBehaviour {
 
 
     public Material lineMaterial;
     public int maxPoints = 1000;
+    // How many filled lines stay on screen behind the current one before the oldest is removed.
+    public int maxLines = 20;
+    private List<VectorLine> finishedLines = new List<VectorLine>();
     private Vector2[] linePoints;
     public static VectorLine line;
     public float lineWidth = 4f;
@@ -104,15 +109,14 @@
                 line.maxDrawIndex = lineIndex; // Draw 했을 때 위에 올라오던 Point Overwrite 문제 해결 (20161115)
 
 
-                // When the buffer is full (index 999 of 1000), the whole line is cleared and
-                // started again.
+                line.Draw();
+
+                // When the buffer is full (index 999 of 1000), the filled line stays on screen and
+                // the stroke carries on in a fresh line that starts from its last point.
                 if (lineIndex >= (maxPoints - 1)) // 끝
                 {
-
-                    ResetLine(); // 제거
+                    ContinueInNewLine();
                 }
-
-                line.Draw();
 
 
 
@@ -133,16 +137,16 @@
         }
         VectorLine.Destroy(ref line);
 
+        // Lines kept on screen after earlier buffers filled up are cleared as well.
+        DestroyFinishedLines();
+
         lineIndex = 0;
         DefaultDrawSetting(); // 초기화
 
         // A fresh line starts drawing at segment 1, and the rest get the last chosen pen colour.
         line.maxDrawIndex = 1; // Draw 했을 때 위에 올라오던 Point Overwrite 문제 해결 (20161115)
 
-        for (int i = line.maxDrawIndex; i < lineColors.Length - 1; i++) // Draw 했을 때 위에 올라오던 Point Overwrite 문제 해결 (20161115)
-        {
-            line.SetColor( penColor, i);
-        }
+        ColorUndrawnSegments(penColor); // Draw 했을 때 위에 올라오던 Point Overwrite 문제 해결 (20161115)
 
 
     }
@@ -151,16 +155,8 @@
     {
         DoNotRun = false;
 
-        // On an empty line, colouring starts from segment 1; otherwise only segments past the
-        // drawn ones are recoloured, so existing strokes keep their colour.
-        if(lineIndex == 0)
-        line.maxDrawIndex = 1;
-
-
-        for (int i = line.maxDrawIndex; i < lineColors.Length - 1; i++)
-        {
-            line.SetColor(Color.red, i);
-        }
+        // Only segments past the drawn ones are recoloured, so existing strokes keep their colour.
+        ColorUndrawnSegments(Color.red);
 
         penColor = Color.red;
     }
@@ -168,13 +164,7 @@
     {
         DoNotRun = false;
 
-        if (lineIndex == 0)
-            line.maxDrawIndex = 1;
-
-        for (int i = line.maxDrawIndex; i < lineColors.Length - 1; i++)
-        {
-            line.SetColor(Color.blue, i);
-        }
+        ColorUndrawnSegments(Color.blue);
 
         penColor = Color.blue;
     }
@@ -182,13 +172,7 @@
     {
         DoNotRun = false;
 
-        if (lineIndex == 0)
-            line.maxDrawIndex = 1;
-
-        for (int i = line.maxDrawIndex; i < lineColors.Length - 1; i++)
-        {
-            line.SetColor(BlackColor, i);
-        }
+        ColorUndrawnSegments(BlackColor);
 
         penColor = BlackColor;
     }
@@ -225,6 +209,56 @@
         TouchControl._LockSpeed = 1f;
 
         ResetLine();
+    }
+
+    // Keeps the full line on screen and carries the stroke on in a new line, so a long drawing is
+    // not wiped when the point buffer runs out.
+    void ContinueInNewLine()
+    {
+        Vector2 lastPoint = linePoints[lineIndex];
+
+        finishedLines.Add(line);
+
+        // The oldest kept lines are removed first once more than maxLines are on screen.
+        while (finishedLines.Count > 0 && finishedLines.Count > maxLines)
+        {
+            VectorLine oldest = finishedLines[0];
+            finishedLines.RemoveAt(0);
+            VectorLine.Destroy(ref oldest);
+        }
+
+        // The new line starts at index 1 with points 0 and 1 on the old end point: segment 0 has
+        // no length and stays clear, and segment 1 joins the old end to the next touch.
+        lineIndex = 1;
+        DefaultDrawSetting();
+        linePoints[0] = lastPoint;
+        linePoints[1] = lastPoint;
+
+        ColorUndrawnSegments(penColor);
+    }
+
+    // On an empty line, colouring starts from segment 1; otherwise it starts at the first segment
+    // not drawn yet. It runs to the last segment so a continued stroke has no gap at the join.
+    void ColorUndrawnSegments(Color color)
+    {
+        if (lineIndex == 0)
+            line.maxDrawIndex = 1;
+
+        for (int i = line.maxDrawIndex; i < lineColors.Length; i++)
+        {
+            line.SetColor(color, i);
+        }
+    }
+
+    void DestroyFinishedLines()
+    {
+        for (int i = 0; i < finishedLines.Count; i++)
+        {
+            VectorLine finished = finishedLines[i];
+            VectorLine.Destroy(ref finished);
+        }
+
+        finishedLines.Clear();
     }
 
     void DrawEndCheck() //선이 바로 연결 되지 않아서 만든 함수
@@ -291,7 +325,9 @@
 
     void OnDisable()
     {
-        // The static line is destroyed here; OnEnable rebuilds it.
+        // The static line and any lines kept from full buffers are destroyed here; OnEnable
+        // rebuilds only the current line.
         VectorLine.Destroy(ref line);
+        DestroyFinishedLines();
     }
 }
